Scores can be lost on phones. The high score and last score are only flushed to disk when the game quits. Mobile systems usually suspend a game instead of quitting it, and they often kill a suspended game later without any quit event. A player who sets a new record and then switches apps can lose that record and the last score when the game is next opened. The scores should reach disk whenever the game goes to the background, and at the end of a round that changed them. What is shown and how scoring works must stay the same.

GameController keeps three numbers: `currentScore`, `lastScore` and `highScore`. The last two are also stored in PlayerPrefs. On every new record, the loop in `addOneToCurrentScoreValue` calls `PlayerPrefs.SetInt` with the high score key. On every drop, `ballDropped` calls `SetInt` with the last score key. `SetInt` only updates PlayerPrefs in memory. The one place that writes them to disk is `SavePrefsToDisk`, which calls `PlayerPrefs.Save`. Only `OnApplicationQuit` calls it, and the comment beside it says so.

That would be enough on a desktop, where quitting is the normal way to stop. This game is clearly aimed at phones, though. `FixedUpdate` reads `Input.acceleration` whenever `SystemInfo.supportsAccelerometer` is true. On a phone, the usual way a session ends is that the player presses home or takes a call. The app is suspended, and the system may kill it later to free memory. `OnApplicationQuit` does not run in that case. Anything that was set with `SetInt` but not saved is lost, and the next `InitializeScore` reads the old values back.

Here is a concrete case. The stored high score is 30, and the player reaches 35 in a run. The loop sets the in-memory high score pref to 31, then 32, up to 35. The ball drops, so `lastScore` becomes 35 and that pref is set in memory as well. The player then leaves the game, and the system later kills it. With the current lines, the next launch shows HIGHSCORE 30 and the previous last score, and the 35 is gone. With the change, the drop writes both values to disk, and leaving the game writes them again. The next launch shows HIGHSCORE 35 and LAST SCORE 35.

I want two kinds of checkpoints. The first is the moment the app leaves the foreground. Unity reports this through `OnApplicationPause(true)` and `OnApplicationFocus(false)`. I handle both, because platforms differ in which one arrives first and which one arrives at all. Focus loss also catches cases where the game stays in view but is covered by a system dialog. Each handler saves only on the losing-foreground side and ignores resume and regain-focus.

The second checkpoint is the end of a round, which is `ballDropped`. That is where `lastScore` changes, and every new record made during the round is already in memory by then. Saving there covers a crash or kill that happens while the game is still in the foreground. Pause and focus handlers would not catch that.

I do not save inside the scoring loop. That loop runs once per point and can run three times per kick under X3. Writing to disk there would mean several writes per kick during fast play, and on some platforms `PlayerPrefs.Save` is noticeably slow. A drop happens once per round, which is rare enough to write every time.

Even so, a drop at zero changes nothing worth writing. The player misses the first kick, `currentScore` is 0, and the branch that updates `lastScore` is skipped. To avoid a pointless disk write, I add a `prefsDirty` field. It is set when a new record is stored in the loop and when `lastScore` takes a new value in `ballDropped`. `ballDropped` saves only when the flag is set. `SavePrefsToDisk` clears the flag after it writes.

I considered applying the dirty check inside `SavePrefsToDisk` for every caller, but I decided against it. Other prefs are probably kept in PlayerPrefs by other parts of the game, such as the help prompt that the scene builds under `GameConstants.HELP_BALL_PREF_KEY`, and level progress most likely too. Today, the save at quit flushes those as well. If quit, pause and focus were gated by a flag that only score changes set, those other prefs could stop being flushed on exit. So quit, pause and focus keep saving unconditionally. They are rare events, and they also become a checkpoint for those other prefs. Only the per-round save in `ballDropped` is gated.

Moving the record save into the loop with `PlayerPrefs.Save` on every new point would have been the smallest change. I rejected it for the cost reason above. It would also still leave `lastScore` exposed after the drop. Saving only on pause has the opposite gap: a crash mid-session loses everything since the last pause. Combining the drop checkpoint with the foreground-loss checkpoint closes both gaps without writing per point.

Several edge cases need checking. If the app is paused in the middle of a run that has set a record, the pause save writes the new high score while `lastScore` still holds the previous run. That is consistent, because the run has not ended and `lastScore` only changes on a drop. A pause followed by a focus loss produces two writes of the same data, which does no harm. The first frame after launch can bring a focus event, but only with `hasFocus` true, and that side is ignored. `ballDropped` still calls `SetInt` for the last score even when the value is unchanged, as its comment says. I keep that line and that comment, because the cheap in-memory set was never the problem.

Nothing a caller uses changes. `addOneToCurrentScoreValue` and `ballDropped` are still called from the kicking and bounce scripts with no arguments. `GetHighScore`, `GetCurrentScore` and `GetLastScore` return exactly what they returned before. The score text, the boos, the high score effect and the tutorial prompt all behave as now. The pref keys and the stored integers keep the same meaning, so saved data from earlier installs reads the same.

Two comments become false and need fixing. The first is the comment in the loop that says the call at quit writes prefs to disk. It now has to say that the record is marked for the next write, and list when that write happens. The second is the comment on `PlayerPrefs.Save` that says it is called on application quit. It now has to list quit, pause, focus loss, and a round that changed a score. I also add a short comment above the new Unity callbacks explaining why quit alone is not enough on mobile. Without it, someone later might remove them as redundant.

A test should pin down the scoring cases. Set the stored high score to 30 and score 35. Call `ballDropped`, then drop the in-memory prefs without saving, for example by reloading from disk in an editor test. The reload should still read 35 for both keys. A drop at zero with no record should not trigger the per-round save. That can be observed by setting an unrelated pref beforehand and checking that it is not on disk afterward.

A test should also cover the callbacks directly. `OnApplicationPause(true)` and `OnApplicationFocus(false)` should each persist a pending record. `OnApplicationPause(false)` and `OnApplicationFocus(true)` should not write. After any save, `prefsDirty` should read false, so a second drop at zero does not write again.

@@ -25,6 +25,7 @@
 	private int highScore;
 
 	private bool hscoreEffectAppeared;
+	private bool prefsDirty; // a score pref changed in memory and is not yet written to disk
 	
 	// Use this for initialization
 	void Start () {
@@ -45,6 +46,21 @@
 
 	void OnApplicationQuit(){
 		SavePrefsToDisk ();
+	}
+
+	// Mobile systems usually suspend the game instead of quitting it and may kill it later
+	// without OnApplicationQuit ever running, so prefs are also written when the game
+	// goes to the background or loses focus.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			SavePrefsToDisk ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			SavePrefsToDisk ();
+		}
 	}
 	
 	void InitializeScore(){
@@ -103,8 +119,10 @@
 				}
 				hscoreEffectAppeared = true;
 				highScore = currentScore;
-				// Stored on every new record; the call at quit writes prefs to disk.
+				// Stored in memory on every new record and marked for the next write to disk, which
+				// happens when the ball drops, the game is paused or loses focus, or it quits.
 				PlayerPrefs.SetInt (GameConstants.HIGHSCORE_PREF_KEY, highScore);
+				prefsDirty = true;
 				levelManager.CheckLevelReached(); //each time they do a new score check for a level change
 			}
 		}
@@ -122,6 +140,7 @@
 		if (currentScore > 0) {
 			hscoreEffectAppeared = false;
 			lastScore = currentScore;
+			prefsDirty = true;
 			PlayBooingSound();
 		}
 		
@@ -129,6 +148,12 @@
 		
 		// Written even when unchanged.
 		PlayerPrefs.SetInt (GameConstants.LASTSCORE_PREF_KEY, lastScore);
+
+		// The end of a round is a safe point to flush, so a record or last score from this
+		// round survives the game being killed before it is paused or quit.
+		if (prefsDirty) {
+			SavePrefsToDisk ();
+		}
 		
 		UpdateScoreText ();
 	}
@@ -146,7 +171,8 @@
 	}
 
 	private void SavePrefsToDisk(){
-		PlayerPrefs.Save (); // called on application quit
+		PlayerPrefs.Save (); // called on quit, pause and focus loss, and after a round that changed a score
+		prefsDirty = false;
 	}
 
 	public int GetHighScore(){
